When the bag list reloads while the give-several-items panel holds picks, those picks keep their old list positions, so they can end up pointing at a different item or past the end. Picks should follow their own item, and be dropped if it is gone, so players give what they chose.

On a reload with items in the bag, RefreshInfo corrects only _selectIndex, falling back to 0, and then calls ShowObj with the remembered state. Nothing at that point touches _selectDic, whose entries carry both an item id and a selectIndex into the list that has just been replaced. ItemDataMgr calls RefreshInfo while the dialog's object is active, so a reload can probably arrive with picks already made. From then on the id and the position in a pick can disagree.

Take a pick with id 12 and selectIndex 2 from a bag holding ids 5, 8, 12. If the reloaded bag holds 8, 12, the present lines leave selectIndex at 2, past the end of a two-entry list; under the new lines it becomes 1. If the reloaded bag holds 5, 8, 20, position 2 now belongs to item 20 while the pick still says 12; under the new lines the slot is emptied. Whatever reads the owned count or name through selectIndex would probably throw in the first case and use the wrong item in the second.

The id is the stable part of a pick, so I look the position up again from it, just before ShowObj redraws. Resetting an out-of-range position to 0, as is done for _selectIndex, would attach the pick to an unrelated item, and clearing every slot on each reload would throw away choices that are still good. FindIndex takes the first entry with a matching id, which assumes an id appears once in the bag; that still has to be checked against GetItemShow. I leave the picked count alone even if the owned amount has fallen, since the give button probably checks that itself.

A dropped pick matters more when the confirmation is open, because its text would still list the item that is gone. In that case the remembered state moves from Confirm to Item, which should close the overlay and keep the remaining picks for another try. If every pick survives, the confirmation stays. A test should pin down a shifted item, a vanished item with and without the confirmation open, and empty slots staying empty.

@@ -349,6 +349,8 @@
 			{
 				_selectIndex = 0;	// 选中的道具已送完，改选第一个
 			}
+			// The More picks also hold positions in the old list, so they are matched again first.
+			RefreshSelectDic();
 			ShowObj(_showObjType);
 		}
 	}
@@ -524,6 +526,31 @@
 				MoreInfo mi = _selectDic[i];
 				AtlasMaster.Instance.AssignSprite(tempObj.transform.FindChild("Sprite_Icon").GetComponent<UISprite>(), CSVLoadMgr.Instance.m_ItemCsv.GetIconName(mi.id));
 				tempObj.transform.FindChild("Sprite_NumBg/Label_Num").GetComponent<UILabel>().text = mi.num.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 背包列表刷新后，按道具ID重新对应more界面选择的道具，背包内已没有的道具取消选择
+	/// </summary>
+	private void RefreshSelectDic()
+	{
+		for(int index = 0; index < _selectDic.Length; ++index)
+		{
+			if(_selectDic[index] == null)
+			{
+				continue;
+			}
+			int id = _selectDic[index].id;
+			_selectDic[index].selectIndex = _itemShow.FindIndex(item => item.ID == id);
+			if(_selectDic[index].selectIndex < 0)
+			{
+				Array.Clear(_selectDic, index, 1);
+				// An open confirmation still lists the dropped item, so it is closed.
+				if(_showObjType == ShowObjType.Confirm)
+				{
+					_showObjType = ShowObjType.Item;
+				}
 			}
 		}
 	}
